The three event display overloads each carry their own copy of the same work: take the lock, reach the label by casting the panel's first child, twice, and join the new entry to the old text. The size and color markup is also spelled out by hand every time, so the entry layouts are buried in long string expressions and any change to the shared part must be made three times. Have the shared work and the repeated markup live in one place each. The text shown for every style, its order and the existing signatures must stay exactly as they are.

All three DisplayEvent overloads have the same skeleton. Each one takes eventlock, casts EventListBox.Controls[0] to LabelControl, assigns its Text, and ends the assigned expression with a second cast of the same child to fetch the old text. Only the piece in the middle, the entry itself, differs. The rule that the newest entry goes on top is therefore written three times, and so is the rule that the read and the write sit under one lock.

The markup has the same trouble on a smaller scale. The opening size tag appears four times across the three styles, and the color tag pair is typed out for nearly every field. In style 1 the whole time and code line is a single long concatenation, and it takes real effort to see that it holds a bold time, an empty gray span and a black code. Somebody adding a fourth style would most likely copy one of these blocks, lock and casts included.

I want one private method, PrependEntry, that owns the lock, finds the label once and puts the entry in front of the existing text. Each overload is then left with only its own layout. Two small formatting helpers cover the markup: Colored wraps a text in a color tag, and EntryLine opens the size tag and ends the line. The two-space separator and the gray and black names become constants, since they recur between the styles.

The obvious signature for PrependEntry takes a finished string, but that would quietly move work out of the lock. Styles 1 and 2 read DateTime.Now while they hold eventlock today. With a string argument the clock would be read before the lock is taken, so two threads could take their times in one order and get their entries in the other, leaving an older time above a newer one. I pass a Func&lt;string&gt; instead and call it inside the lock, which keeps the clock reading where it is.

The order of evaluation inside the method matters too, and it carries over. At present the label on the left of the assignment is looked up first, then the entry is built, then the old text is read. PrependEntry fetches the label, calls buildEntry and then reads label.Text, which is the same sequence. If the panel has no child yet, indexing Controls[0] still throws before anything is formatted, so the requirement that ResetControl runs first is unchanged.

Colored needs two forms. Some colors come in as Color values and go through ColorTranslator.ToHtml, while gray and black are fixed lower-case words in the markup. I considered passing Color.Gray and Color.Black and keeping one form, but ToHtml gives "Gray" and "Black" for those, so the stored label text would change in letter case. The label would probably render the same, but a refactor has no reason to rely on that. The Color form converts and hands over to the string form, so the tag itself is still spelled once.

Take a style 2 call with code "Door open", receiver color Blue, receiver "Gate" and time color Black, made at 02:05:09 in the afternoon on an English-language machine with an empty label. The present expression yields &lt;size=12&gt;&lt;color=Black&gt;02:05:09 PM&lt;/color&gt;, two spaces, &lt;color=Blue&gt;Gate&lt;/color&gt;, two spaces, &lt;color=gray&gt;Door open&lt;/color&gt; and a line break. With the helpers, EntryLine supplies the size tag and the line break, the three Colored calls supply the spans, and FIELDGAP supplies the two gaps. The result is the same character for character.

Style 1 has two oddities that I keep on purpose. Its date line closes the size tag, while the time and code line opens one and never closes it. EntryLine therefore leaves the tag open, and the date line passes its own closing tag as part of the content. The empty gray span between the time and the code shows nothing itself, but it sits between two pairs of spaces, so dropping it would alter the text. It becomes a Colored call with an empty string.

Style 3 has a different quirk: it opens bold and then color, but closes bold before color. For the time "14:05:09" it writes &lt;b&gt;&lt;color=gray&gt;14:05:09&lt;/b&gt;&lt;/color&gt; followed by a dash. Colored would always close the color first when wrapped in bold, so using it there would swap the two closing tags. The DevExpress parser may treat both orders alike, but I have not established that, so the span stays written out, with a comment saying why.

The rest of style 3 fits the helpers. The code goes in black, followed by four non-breaking spaces and a line break, which is exactly one EntryLine. After it come an empty line, the device in gray and two more line breaks. With the code "Low battery" and the device "Sensor 4", the old and new expressions both end in &lt;color=gray&gt;Sensor 4&lt;/color&gt; and two line breaks ahead of whatever the label already held.

Null arguments need no special handling. String concatenation treats null as empty in the present code, and the helpers build their text by concatenation as well, so a null receiver or device still gives an empty span. The Colored overloads are not ambiguous either, because the arguments passed are typed variables, constants or a string literal, never a bare null.

On the calling side, nothing has to move. The callers I know of use the style 2 and style 3 overloads with plain positional arguments, and check EventListBox for a handle or for children before they display anything. The public signatures stay as they are, including updateTreeView and guestMode, which the bodies ignore today and will go on ignoring. The new members are all private, and Func comes from the System namespace, which is already imported.

Two comments need to follow the code. The header says that the overloads read and write the first child and share a lock, and after this change that job belongs to PrependEntry. The summary on eventlock should say that the entry is built under the lock as well, because that is the part a later reader is most likely to simplify away by passing a ready string.

A test should pin the label text rather than the helpers. After ResetControl, one call of each overload with fixed arguments should produce the exact markup, including the lower-case gray and black, the empty span in style 1 and the crossed closing tags in style 3. The clock parts would need a pattern rather than a fixed value. A second call should show the new entry in front with the first one intact behind it, and calls from several threads should leave every entry present once.

@@ -1,11 +1,11 @@
 /*
  * Keeps one shared, static event log on screen. ResetControl puts the scrollable panel into a
  * host's control collection and gives the panel a single label that grows in height. Each
- * DisplayEvent overload formats one entry as DevExpress label markup (size, color and bold tags)
- * and prepends it to that label's text, so the newest entry is on top. ResetControl must run
- * before any DisplayEvent call, because the overloads read and write EventListBox.Controls[0]. A
- * lock shared by the overloads serializes those updates, and the resize handler keeps the label as
- * wide as the panel.
+ * DisplayEvent overload only describes the layout of one entry as DevExpress label markup (size,
+ * color and bold tags); PrependEntry puts that entry in front of the label's text, so the newest
+ * entry is on top. ResetControl must run before any DisplayEvent call, because PrependEntry reads
+ * and writes EventListBox.Controls[0]. The lock taken there serializes those updates, and the
+ * resize handler keeps the label as wide as the panel.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,6 +26,20 @@
         /// or trims entries.
         /// </summary>
         private const int MAXROWS = 30000; // Max rows or entries in the scroll-able panel
+
+        /// <summary>
+        /// Opens each line built by EntryLine.
+        /// </summary>
+        private const string SIZETAG = "<size=12>";
+
+        /// <summary>
+        /// Separates the fields that share one line of an entry.
+        /// </summary>
+        private const string FIELDGAP = "  ";
+
+        // Fixed markup colors. ColorTranslator.ToHtml would spell them "Gray" and "Black".
+        private const string GRAY = "gray";
+        private const string BLACK = "black";
         #endregion
 
         #region MEMBERS
@@ -43,8 +57,9 @@
             FolderPath;
 
         /// <summary>
-        /// Guards the read-prepend-write of the label text, so two threads logging at once cannot
-        /// both read the old text and overwrite each other's entry.
+        /// Guards the read-prepend-write of the label text in PrependEntry, so two threads logging
+        /// at once cannot both read the old text and overwrite each other's entry. The entry is
+        /// built under it too, so the clock is read in the order in which entries are added.
         /// </summary>
         private static object eventlock = new object();
         #endregion
@@ -122,6 +137,43 @@
                 t.Width = EventListBox.Width;
         }
 
+        #region Entry helpers
+
+        /// <summary>
+        /// Puts one entry in front of the label's text. The entry is passed as a function because
+        /// it has to be built while the lock is held.
+        /// </summary>
+        private static void PrependEntry(Func<string> buildEntry)
+        {
+            lock(eventlock)
+            {
+                var label = (LabelControl)EventListBox.Controls[0];
+                label.Text = buildEntry() + label.Text;
+            }
+        }
+
+        /// <summary>
+        /// One line of an entry. The size tag is left open; content that needs it closed brings
+        /// its own closing tag.
+        /// </summary>
+        private static string EntryLine(string content)
+        {
+            return SIZETAG + content + Environment.NewLine;
+        }
+
+        // Wraps the text in a color tag, with the color name written as given
+        private static string Colored(string color,string text)
+        {
+            return "<color=" + color + ">" + text + "</color>";
+        }
+
+        // Wraps the text in a color tag for a color chosen by the caller
+        private static string Colored(Color color,string text)
+        {
+            return Colored(ColorTranslator.ToHtml(color),text);
+        }
+        #endregion
+
         // yet to be implemented
         public static void initLabelControlResources(Size size)
         {
@@ -140,18 +192,17 @@
         // Style 1 Event Display
         public static void DisplayEvent(string code,Color timeColor,string time,bool updateTreeView)
         {
-            // Add the event to the collection of controls
-            lock(eventlock)
+            PrependEntry(() =>
             {
                 // The en-US culture forces English weekday and month names in the dddd, dd MMMM
                 // yyyy header whatever the machine culture is. Each entry is a date line, then the
-                // coloured bold time and the code, then the previous text.
+                // coloured bold time and the code.
                 CultureInfo ci = new CultureInfo("en-US");
-                ((LabelControl)EventListBox.Controls[0]).Text =
-                        String.Concat(@"<size=12>" + (DateTime.Now.ToString("dddd, dd MMMM yyyy",ci)) + @"</size>" + Environment.NewLine +
-                        @"<size=12><b><color=" + (ColorTranslator.ToHtml(timeColor)) + ">" + time + "</color></b>" + "  <color=gray></color>" + "  <color=black>" + code + "</color>" + Environment.NewLine +
-                        ((LabelControl)EventListBox.Controls[0]).Text);
-            }
+                return EntryLine(DateTime.Now.ToString("dddd, dd MMMM yyyy",ci) + "</size>") +
+                    EntryLine("<b>" + Colored(timeColor,time) + "</b>" + FIELDGAP +
+                        Colored(GRAY,"") + FIELDGAP +
+                        Colored(BLACK,code));
+            });
         }
 
         // Style 2 Event Display
@@ -159,29 +210,25 @@
                              Color receiverColor,
                              string receiver,Color timeColor)
         {
-            // Add the event to the collection of controls
-            lock(eventlock)
-            {
-                ((LabelControl)EventListBox.Controls[0]).Text =
-                        String.Concat(@"<size=12><color=" + (ColorTranslator.ToHtml(timeColor)) + ">" + DateTime.Now.ToString("hh:mm:ss tt") + "</color>  <color=" + (ColorTranslator.ToHtml(receiverColor)) + ">" + receiver + @"</color>  <color=gray>" + code + "</color>" + Environment.NewLine +
-                        ((LabelControl)EventListBox.Controls[0]).Text);
-            }
+            // Each entry is a single line: the time, the receiver and the code
+            PrependEntry(() => EntryLine(
+                Colored(timeColor,DateTime.Now.ToString("hh:mm:ss tt")) + FIELDGAP +
+                Colored(receiverColor,receiver) + FIELDGAP +
+                Colored(GRAY,code)));
         }
 
         // Style 3 Event Display
         public static void DisplayEvent(string code,string time,bool guestMode,string device)
         {
-            // Add the event to the collection of controls
-            lock(eventlock)
-            {
-                ((LabelControl)EventListBox.Controls[0]).Text =
-                        String.Concat(@"<size=12><b><color=gray>" + time + @"</b></color> - " +
-                        "<color=black>" + code + "</color>&nbsp;&nbsp;&nbsp;&nbsp;" +Environment.NewLine +
-                        Environment.NewLine +
-                        "<color=gray>" + device + "</color>" + Environment.NewLine +
-                        Environment.NewLine +
-                        ((LabelControl)EventListBox.Controls[0]).Text);
-            }
+            // Each entry is the time and the code, an empty line, the device and an empty line.
+            // The time is written out because its bold tag closes before its color tag, an order
+            // that Colored does not produce.
+            PrependEntry(() =>
+                EntryLine("<b><color=" + GRAY + ">" + time + "</b></color> - " +
+                    Colored(BLACK,code) + "&nbsp;&nbsp;&nbsp;&nbsp;") +
+                Environment.NewLine +
+                Colored(GRAY,device) + Environment.NewLine +
+                Environment.NewLine);
         }
         #endregion
 
